Endpoint registration fails completely when a module reports a version the framework's Version type cannot read. A plain major number such as "2", a leading "v", or stray spaces make Initialise throw. The endpoint then never reaches the awakened list or the orphanage, so it silently disappears from the endpoint report. Version text should be read more forgivingly. A bare number should count as that major version with minor 0, and a leading v and surrounding spaces should be ignored. Anything that still cannot be read should be logged and reported as 0.0 instead of stopping registration.

Today Initialise sets UniqueId, FriendlyName and FolderName, then builds the version with new Version(verNum.ToString()). Only after that does it call AddMessagingEndpointToAwakenedList and Register. The doc comment above Initialise says this already: a malformed version string makes the constructor throw, and then neither registration runs. The version is the only step in Initialise that can throw like this. Folder name parsing already catches its failure, logs it through Globals.gDboss.Error and carries on with an empty name. So one odd version string costs a whole endpoint, while an odd folder id only costs a label.

The strings that trip the constructor are not exotic. System.Version needs at least a major and a minor part, so "2" is rejected. It does not skip a leading letter, so "v1.05" is rejected. Padding spaces also make it throw. Values like these come from module parameters that someone types in, so they are plausible. As far as I know, the endpoint report formats the version as Major and Minor with "{0}.{1:00}" and also shows FolderName and FriendlyName. An endpoint that never registers just vanishes from that report, which is worse than showing a placeholder version.

I will move the parsing into a private helper next to GetFolderName and follow its pattern. The helper trims the text and drops one leading 'v' or 'V'. If no dot is left, it builds a major-only version as new Version(int.Parse(text), 0). Otherwise it hands the text to the Version constructor as before. Any exception is caught, logged with the same "AEndpoint" source and the method name, in the same "{0} - {1}" style as the folder error, and the helper returns a fallback of 0.0. I keep that fallback as a static readonly field. Version is immutable, so sharing one instance between endpoints is safe. I use try/catch rather than a TryParse method. That matches the existing code, and Version.TryParse may not be available on the SimplSharp runtime, which is probably the Compact Framework.

I considered leaving the exception and catching it in Initialise around the whole block. That would still lose the major-only and "v" cases, which are readable and deserve their real value rather than 0.0. I also considered a regex that extracts digits. That is more than the problem needs, and it would change how already-valid strings like "1.4.7" parse. With my approach, any string the constructor accepted before still reaches the constructor unchanged, except that it is trimmed first.

Some examples. "1.4.7" gives Version 1.4.7 now and afterwards, so the report shows "1.04" both times. "2" currently throws ArgumentException and the endpoint is never registered. Afterwards it gives 2.0, the endpoint registers, and the report shows "2.00". " v1.05 " currently throws a FormatException. Afterwards it becomes "1.05", which Version reads as major 1 and minor 5, and the report shows "1.05". "abc" still fails to parse, but it is logged and becomes 0.0, shown as "0.00", and both registrations go ahead.

There are a few edge cases. An empty or null string hits int.Parse on an empty string, which throws FormatException, so it is caught and falls back to 0.0. A negative bare number such as "-3" parses as an int, but the Version constructor rejects a negative major, and that is also caught. A lone "v" becomes empty and falls back the same way. Only one leading v is stripped, so "vv1.0" still fails and is logged, which seems right. Since Initialise no longer throws for any version text, the doc comment on Initialise and the class header both need to describe the lenient reading and the fallback instead of the throw.

Nothing else has to change. Version is still a public Version property, the endpoint report still reads Major and Minor, and the hash and ordering never look at the version. Tests should pin down a few things. "1.4.7" keeps all three parts. "2" and "v2" both give 2.0. Padded text is trimmed. Unreadable text yields 0.0. Most importantly, an endpoint initialised with a bad version still appears in AwakenedEndpoints.

One behavioural difference is deliberate and visible to callers: Initialise no longer throws ArgumentException or FormatException for bad version text. Instead it logs an error and reports 0.0.

@@ -1,7 +1,8 @@
 /*
  * Base for messaging endpoints. Initialise stores the id and name, takes the folder from the
- * position id, and parses the version. It then registers the endpoint with the message manager and
- * the orphanage. EndpointHash mixes the ids, the name and the type into one int, and instances
+ * position id, and parses the version, accepting a bare major number or a leading 'v' and falling
+ * back to 0.0 when the text cannot be read. It then registers the endpoint with the message manager
+ * and the orphanage. EndpointHash mixes the ids, the name and the type into one int, and instances
  * sort by UniqueId.
  */
 using System;
@@ -18,20 +19,22 @@
 		string _folderName;
 		Version _version;
 
+		static readonly Version UnknownVersion = new Version(0, 0);
+
 		protected AEndpoint()
 		{
 		}
 
 		/// <summary>
-		/// A malformed version string makes the Version constructor throw, and then neither
-		/// registration runs.
+		/// The version is read leniently, so "2" gives 2.0 and "v1.05" gives 1.5. Text that still
+		/// cannot be read is logged and becomes 0.0, and both registrations run regardless.
 		/// </summary>
 		public void Initialise(UInt16 id, SimplSharpString verNum, SimplSharpString epName, string folderPositionId)
 		{
 			UniqueId = id;
 			FriendlyName = epName.ToString();
 			FolderName = GetFolderName(folderPositionId);
-			Version = new Version(verNum.ToString());
+			Version = ParseVersion(verNum.ToString());
 			Globals.gMessageManager.AddMessagingEndpointToAwakenedList(this);
 			Globals.gOrphanage.Register(this);
 		}
@@ -54,6 +57,34 @@
 				Globals.gDboss.Error("AEndpoint", "GetFolderName", "Not inside a valid folder {0} - {1}", folderPositionId, e);
 			}
 			return folderName;
+		}
+
+
+		/// <summary>
+		/// Trims the text and drops one leading 'v' or 'V'. With no dot left the text is taken as a
+		/// major number with minor 0, so "3" gives 3.0. Otherwise the Version constructor reads it.
+		/// Any failure is caught and logged, and 0.0 is returned.
+		/// </summary>
+		Version ParseVersion(string versionText)
+		{
+			string text = (versionText ?? string.Empty).Trim();
+			if (text.StartsWith("v") || text.StartsWith("V"))
+			{
+				text = text.Substring(1);
+			}
+			try
+			{
+				if (text.IndexOf('.') < 0)
+				{
+					return new Version(int.Parse(text), 0);
+				}
+				return new Version(text);
+			}
+			catch (Exception e)
+			{
+				Globals.gDboss.Error("AEndpoint", "ParseVersion", "Invalid version {0} - {1}", versionText, e);
+			}
+			return UnknownVersion;
 		}
 
 
